Advancing the calculator to a given time spreads one step over two methods: the loop decides whether something is due, checks separately that a candidate exists, and then the step picks its candidate all over again. Please simplify this so that the rules for a single step can be read in one place. Which events run, their order, the hook timing and the maxLoop limit must stay as they are.

Today Take(to, maxLoop) loops while nextEventAt is not later than to and the step budget lasts. Inside the loop it asks ChooseMin whether there is a candidate, calls the private Take(), and purges. The private Take() fires OnTake and calls ChooseMin once more to get the object it runs. So "is there a next one, and is it due" is answered in pieces: a comparison in the loop condition, a null check in the body, and a fresh lookup in the other method. nextEventAt probably goes through the same selection, which would make three passes over the forwardables for each step.

The null check looks redundant but is not. If nothing is selectable, nextEventAt presumably falls back to DateTime.MaxValue, and a caller passing DateTime.MaxValue as to would then satisfy the <= comparison with no candidate. I want that case to sit beside the due check, so one method, TakeNext(to), chooses a candidate, returns false if it is null or its nextEventAt is later than to, and otherwise fires the hook, runs the forwardable, purges and returns true. The outer method is left with the lock check and the step budget.

The tempting further step is to run the candidate chosen at the top and drop the second ChooseMin. I am not doing that. OnTake runs before the present selection, so an override that enables, disables or reschedules something influences which forwardable runs. Whether any override does so still has to be checked, and a refactor should not depend on the answer. I keep the second selection after the hook and say why in a comment. If the hook leaves nothing to choose, the call on null fails just as it does now.

The budget needs care because the present condition post-increments i. With maxLoop 3 and plenty of due events, i++ yields 0, 1 and 2, which pass, then 3, which fails, so three steps run. A for loop with i < maxLoop admits the same 0, 1 and 2. With maxLoop 0 both forms are unlimited, and a negative value runs nothing in either. An event exactly at to still runs, since the old test is <= and the new one stops only on >. With to at DateTime.MaxValue and no candidate, both stop without firing OnTake. One small difference is that once the budget is spent, the event time is not read an extra time before stopping.

Session calls Take(time, 100), and the public signature is untouched, so it needs no change. Tests should pin down exactly three steps for maxLoop 3, an event at to running while a later one does not, no hook call when nothing is selectable at DateTime.MaxValue, and a subclass whose OnTake changes the earliest forwardable, to prove the choice after the hook is the one that runs.

@@ -77,13 +77,9 @@
 
 		public void Take(DateTime to, int maxLoop = 0) {
             if (this.locker.isLocked) return;
-            var i = 0;
-			// maxLoop 0 means no limit; maxLoop 3 allows exactly three steps because i is
-			// post-incremented.
-			while (this.nextEventAt <= to && (maxLoop == 0 || maxLoop > i++)) {
-				if (this.ChooseMin() == null) break;
-				this.Take();
-                this.Purge();
+			// maxLoop 0 means no limit.
+			for (var i = 0; maxLoop == 0 || i < maxLoop; i++) {
+				if (!this.TakeNext(to)) break;
 			}
 		}
 
@@ -93,10 +89,18 @@
             }
         }
 
-		void Take() {
+		/// <summary>
+		/// Runs the earliest enabled forwardable if it is due by to, then purges all of them.
+		/// Returns false, without calling OnTake, when nothing is due.
+		/// </summary>
+		bool TakeNext(DateTime to) {
+			var next = this.ChooseMin();
+			if (next == null || next.nextEventAt > to) return false;
 			this.OnTake();
-			var f = this.ChooseMin();
-		    f.Take();
+			// OnTake may change which forwardable comes first, so choose again after it.
+			this.ChooseMin().Take();
+			this.Purge();
+			return true;
 		}
 
 		Takable ChooseMin() {
